The three wizard button handlers in MainView each carry their own copy of the same reporting steps: find the selected page, choose between that page and WizardUsageStats.SendWindows, and swallow any exception. The copies differ only in the reported text and in Cancel using SendFinished where Next and Back use SendEvent. A change to the reporting rules has to be made three times, and a missed copy would skew the usage figures unnoticed. Rewrite this so the rules exist once. What is sent for each button, and the guarantee that a failed report never interrupts the wizard, must stay exactly the same.

Each of wizardControl_Cancel, wizardControl_Next and wizardControl_Back does the same job today. It casts wizardControl.SelectedItem to WizardPageBase with `as`, reports through the page if the result is not null, and otherwise calls WizardUsageStats.SendWindows. The whole sequence sits in a try block whose catch for System.Exception is empty. Two things vary between the handlers: the text, which is "Cancel", "Next" or "Back", and the page method, which is SendFinished for Cancel and SendEvent for the other two.

The cost of this is in maintenance. The text is written twice in every handler, once for the page and once for the fallback, so a typo in one branch would send a different name depending on which page is selected. Because the catch block is empty, a mistake that makes one handler throw would also be silent: the wizard would carry on and the figures for that button would simply be missing. Rules that fail this quietly should be written in one place.

I therefore want a single private method, ReportClick, that takes the action text and a flag saying whether the click finishes the wizard. The existing body of the Cancel handler becomes the body of that method, because it already has the comments that explain the swallowed exceptions and the null cast. Each handler then shrinks to one call: Cancel passes true, while Next and Back pass false. The text appears once per button and reaches both branches through the same parameter.

The flag could have been a delegate that receives the page and calls the right method. That would let each handler name SendFinished or SendEvent directly, but it is more machinery than a choice between two methods needs, and the reader would have to look in four places to see the whole rule. Comparing the text with "Cancel" inside the method would avoid the extra parameter, but then the reported name would also steer the control flow, and renaming it would change which page method is called. A bool with a documented meaning avoids both problems.

I also considered attaching all three buttons to one handler and working out from the sender or the event which one was clicked. The handler names are probably referenced from the window's markup, so removing them could break the build, and the CancelEventArgs parameter does not say which button raised the event. Keeping the three handlers with their present signatures avoids both issues. The program creates the window with `new MainView()` and no arguments, and the constructor is untouched by this.

Take a click on Next while a WizardPageBase is selected. At present the handler calls selectedPage.SendEvent("Next"). In the new code it calls ReportClick("Next", false), the page is not null, finishesWizard is false, and the result is again SendEvent("Next"). Now take a click on Cancel while SelectedItem is null. At present the cast yields null and WizardUsageStats.SendWindows("Cancel") runs. In the new code ReportClick("Cancel", true) tests for the null page first, so the flag is never consulted and the same SendWindows("Cancel") call is made.

Testing for null first is deliberate. It puts the fallback ahead of the choice between the two page methods, so neither of those branches can be reached without a page. An item that is selected but is not a WizardPageBase also gives null from the cast, so it takes the fallback just as it does now. The property access, the cast and all three sending calls stay inside the try block, which means an exception from any of them is still swallowed and does not escape into the wizard control.

None of the handlers touches e.Cancel at present, and the new ones do not either. I do not pass the event arguments to ReportClick at all, so the reporting code has no means of blocking navigation. The header comment currently describes where a report goes, but it does not mention that Cancel is sent differently from Next and Back. I update it to name the shared method and state that difference.

A test should cover each of the three buttons with a WizardPageBase selected and with no page selected, and check both the method reached and the exact text. It should also have the page throw from SendEvent and SendFinished and confirm that the handler returns normally. WizardUsageStats.SendWindows is called on the type itself, so observing the fallback probably needs some interception; whether the project has a means for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the setup wizard window that reports each Cancel, Next and Back click on the
- * wizard control. Each report goes through the selected page when it is a WizardPageBase, and
- * otherwise through WizardUsageStats.SendWindows. The handlers never set e.Cancel, so they never
+ * wizard control. All three handlers call ReportClick, which sends the report through the
+ * selected page when it is a WizardPageBase, and otherwise through WizardUsageStats.SendWindows.
+ * On a page, Cancel is sent with SendFinished, while Next and Back are sent with SendEvent.
+ * The handlers never set e.Cancel, so they never
  * block navigation.
  */
 using DevExpress.Xpf.Controls;
@@ -19,6 +21,18 @@
 
         private void wizardControl_Cancel(object sender, CancelEventArgs e)
         {
+            ReportClick("Cancel", true);
+        }
+
+        /// <summary>
+        /// Reports a click on one of the wizard buttons.
+        /// </summary>
+        /// <param name="action">The text to report, the same for a page and for the fallback.</param>
+        /// <param name="finishesWizard">
+        /// True to report through SendFinished of the selected page, false to use SendEvent.
+        /// </param>
+        private void ReportClick(string action, bool finishesWizard)
+        {
             // Any exception from reporting is swallowed, so a failed report cannot interrupt the
             // wizard.
             try
@@ -26,10 +40,12 @@
                 // The cast yields null when no page is selected or the item is not a
                 // WizardPageBase, which sends the report to the fallback.
                 WizardPageBase selectedPage = wizardControl.SelectedItem as WizardPageBase;
-                if (selectedPage != null)
-                    selectedPage.SendFinished("Cancel");
+                if (selectedPage == null)
+                    WizardUsageStats.SendWindows(action);
+                else if (finishesWizard)
+                    selectedPage.SendFinished(action);
                 else
-                    WizardUsageStats.SendWindows("Cancel");
+                    selectedPage.SendEvent(action);
             }
             catch (System.Exception)
             {
@@ -46,32 +62,12 @@
 
         private void wizardControl_Next(object sender, CancelEventArgs e)
         {
-            try
-            {
-                WizardPageBase selectedPage = wizardControl.SelectedItem as WizardPageBase;
-                if (selectedPage != null)
-                    selectedPage.SendEvent("Next");
-                else
-                    WizardUsageStats.SendWindows("Next");
-            }
-            catch (System.Exception)
-            {
-            }
+            ReportClick("Next", false);
         }
 
         private void wizardControl_Back(object sender, CancelEventArgs e)
         {
-            try
-            {
-                WizardPageBase selectedPage = wizardControl.SelectedItem as WizardPageBase;
-                if (selectedPage != null)
-                    selectedPage.SendEvent("Back");
-                else
-                    WizardUsageStats.SendWindows("Back");
-            }
-            catch (System.Exception)
-            {
-            }
+            ReportClick("Back", false);
         }
     }
 }
